UserInfo declares its optional text values as nullable, so a missing value should read as null. Today an empty string given to any of them is kept as it is. "No value" therefore has two forms: an empty inviter id passes a null check, and an empty public name defeats a `??` fallback. Every optional text property of UserInfo, from the email to the cover address, should read as null when it is given an empty string, whether at construction or later. Non-empty values, including whitespace-only ones, must come back unchanged, and public names and types must stay as they are.

UserInfo describes a user, and thirteen of its text values are declared as `string?`: Email, Name, Token, ReferralCode, ClientLanguage, InvitingReferralUserId, the three Public ones, the three avatar addresses and CoverUrl. The type tells a reader that null is how absence is spelled. The properties are plain auto-properties, though, so whatever arrives is stored as it came, and an empty string stays an empty string.

That gives absence two spellings, and only one of them works with the language's null operators. Code that asks whether InvitingReferralUserId is not null gets a yes for an empty string and goes on as if somebody had invited the user. Code that writes `??` after PublicName or SmallAvatarUrl never reaches its fallback and works with an empty name or address instead.

At least one consumer already defends itself. The news text replacement takes ReferralCode through `NullIfEmpty()` before falling back to "000000", which makes sense only if an empty code is expected there. I infer that the source of these values probably sends empty strings for unset fields at least some of the time, and that the other text values can be affected in the same way. Each new consumer has to remember that precaution, and nothing in the declared type reminds it.

I want the model to settle this itself, so the setter is the right place. Each of the thirteen properties gets a backing field, a getter that returns it and a setter that passes the value through one small private function, `EmptyToNull`. The function returns null when `string.IsNullOrEmpty` is true and the very same string otherwise.

The nearest alternative is to convert the arguments in the large constructor. That would cover only construction: all these properties have public setters, so a later assignment of an empty string would bring the second spelling back. With the work done in the setter, a constructor that assigns through the properties benefits without being touched. Its last assignment, `Utm = utm`, goes through the property, and the text values are probably assigned in the same manner, which is worth confirming.

Another choice is to convert on reading and keep the raw value in the field. It gives the same visible result, but the object would then hold something it never admits to, which is confusing in a debugger. I could also leave the model alone and add the `NullIfEmpty()` call to each consumer. That spreads one rule over many places and fails silently wherever it is forgotten.

Take a user whose PublicName is given as an empty string and whose Name is "Анна". Under the present lines `user.PublicName ?? user.Name` yields the empty string, because PublicName is not null. Under the new lines PublicName reads as null and the same expression yields "Анна". With PublicName given as "anna", both the present and the new lines return "anna".

The referral values behave alike. With InvitingReferralUserId set to an empty string, the check `user.InvitingReferralUserId is not null` is true today and becomes false. For ReferralCode the news replacement gets the same answer as before: an empty code ends in "000000" today through `NullIfEmpty()`, and a null code ends there too, so that call becomes redundant for empty codes but stays harmless. Building a UserInfo in the user provider needs no change, since no name, type or parameter moves.

I deliberately stop at empty strings. A value made only of spaces is odd, but it is still something that somebody supplied, and trimming or discarding it would be a judgement about content, not about absence. So a Name of one space remains one space. Id is left out as well: it is declared as a non-nullable string, and turning an empty id into null would break the promise its type makes.

One difference can be noticed from outside. Code that compares one of these values with an empty string, or calls a member on it without a null check, now meets null where it used to meet an empty string. The nullable declarations already require readers to be ready for that. Still, if UserInfo is serialised or shown directly somewhere, the output for such a field changes from empty to null, and that has to be checked across the program before release. Clearing a value by assigning an empty string still clears it; it simply reads back as null.

The rule applies to a group of properties and not to one, so I state it once in the class summary and leave the thirteen property comments alone. The helper is private and static, carries the same style of Russian documentation as the members around it, and needs no new import, as `string.IsNullOrEmpty` belongs to the platform. I keep it local because it serves only these setters.

A test should go through every one of the thirteen properties and pin down three things: an empty string reads back as null, null reads back as null, and an ordinary value reads back unchanged. It should do so once through the constructor and once through assignment after construction, since these are the two ways a value gets in. A case with a single space guards the decision not to trim, and one with an ordinary value replaced by an empty string shows that the earlier value does not linger. Covering each property separately matters here, because the likeliest slip in thirteen similar accessors is a getter or setter tied to a neighbour's field.

@@ -4,8 +4,23 @@
 
 /// <summary>
 /// Это класс, представляющий информацию о пользователе.
+/// Пустые строки в необязательных текстовых свойствах приводятся к null.
 /// </summary>
 public class UserInfo {
+	private string? _email;
+	private string? _name;
+	private string? _token;
+	private string? _referralCode;
+	private string? _clientLanguage;
+	private string? _invitingReferralUserId;
+	private string? _publicName;
+	private string? _publicAddress;
+	private string? _publicStatus;
+	private string? _iconAvatarUrl;
+	private string? _smallAvatarUrl;
+	private string? _largeAvatarUrl;
+	private string? _coverUrl;
+
 	/// <summary>
 	/// Это свойство, представляющее идентификатор пользователя.
 	/// </summary>
@@ -14,17 +29,26 @@
 	/// <summary>
 	/// Это свойство, представляющее адрес электронной почты пользователя.
 	/// </summary>
-	public string? Email { get; set; }
+	public string? Email {
+		get => _email;
+		set => _email = EmptyToNull(value);
+	}
 
 	/// <summary>
 	/// Это свойство, представляющее имя пользователя.
 	/// </summary>
-	public string? Name { get; set; }
+	public string? Name {
+		get => _name;
+		set => _name = EmptyToNull(value);
+	}
 
 	/// <summary>
 	/// Это свойство, представляющее токен пользователя.
 	/// </summary>
-	public string? Token { get; set; }
+	public string? Token {
+		get => _token;
+		set => _token = EmptyToNull(value);
+	}
 
 	/// <summary>
 	/// Это свойство, указывающее, зарегистрирован ли пользователь.
@@ -44,7 +68,10 @@
 	/// <summary>
 	/// Это свойство, представляющее реферальный код пользователя.
 	/// </summary>
-	public string? ReferralCode { get; set; }
+	public string? ReferralCode {
+		get => _referralCode;
+		set => _referralCode = EmptyToNull(value);
+	}
 
 	/// <summary>
 	/// Это свойство, представляющее баланс пользователя.
@@ -109,12 +136,18 @@
 	/// <summary>
 	/// Это свойство, представляющее язык клиента пользователя.
 	/// </summary>
-	public string? ClientLanguage { get; set; }
+	public string? ClientLanguage {
+		get => _clientLanguage;
+		set => _clientLanguage = EmptyToNull(value);
+	}
 
 	/// <summary>
 	/// Это свойство, представляющее идентификатор реферального пользователя, который пригласил пользователя.
 	/// </summary>
-	public string? InvitingReferralUserId { get; set; }
+	public string? InvitingReferralUserId {
+		get => _invitingReferralUserId;
+		set => _invitingReferralUserId = EmptyToNull(value);
+	}
 
 	/// <summary>
 	/// Это свойство, представляющее примененное дополнительное пространство реферального пользователя.
@@ -159,37 +192,58 @@
 	/// <summary>
 	/// Это свойство, представляющее публичное имя пользователя.
 	/// </summary>
-	public string? PublicName { get; set; }
+	public string? PublicName {
+		get => _publicName;
+		set => _publicName = EmptyToNull(value);
+	}
 
 	/// <summary>
 	/// Это свойство, представляющее публичный адрес пользователя.
 	/// </summary>
-	public string? PublicAddress { get; set; }
+	public string? PublicAddress {
+		get => _publicAddress;
+		set => _publicAddress = EmptyToNull(value);
+	}
 
 	/// <summary>
 	/// Это свойство, представляющее публичный статус пользователя.
 	/// </summary>
-	public string? PublicStatus { get; set; }
+	public string? PublicStatus {
+		get => _publicStatus;
+		set => _publicStatus = EmptyToNull(value);
+	}
 
 	/// <summary>
 	/// Свойство, представляющее URL-адрес аватара пользователя.
 	/// </summary>
-	public string? IconAvatarUrl { get; set; }
+	public string? IconAvatarUrl {
+		get => _iconAvatarUrl;
+		set => _iconAvatarUrl = EmptyToNull(value);
+	}
 
 	/// <summary>
 	/// Свойство, представляющее URL-адрес аватара пользователя.
 	/// </summary>
-	public string? SmallAvatarUrl { get; set; }
+	public string? SmallAvatarUrl {
+		get => _smallAvatarUrl;
+		set => _smallAvatarUrl = EmptyToNull(value);
+	}
 
 	/// <summary>
 	/// Свойство, представляющее URL-адрес аватара пользователя.
 	/// </summary>
-	public string? LargeAvatarUrl { get; set; }
+	public string? LargeAvatarUrl {
+		get => _largeAvatarUrl;
+		set => _largeAvatarUrl = EmptyToNull(value);
+	}
 
 	/// <summary>
 	/// Это свойство, представляющее URL-адрес обложки пользователя.
 	/// </summary>
-	public string? CoverUrl { get; set; }
+	public string? CoverUrl {
+		get => _coverUrl;
+		set => _coverUrl = EmptyToNull(value);
+	}
 
 	/// <summary>
 	/// Это свойство, представляющее дату и время регистрации пользователя.
@@ -333,4 +387,11 @@
 	}
 
 	public UserInfo(bool isRegistered) => IsRegistered = isRegistered;
+
+	/// <summary>
+	/// Этот метод приводит пустую строку к null, чтобы отсутствующее значение имело единственное представление.
+	/// </summary>
+	/// <param name="value">Исходное значение.</param>
+	/// <returns>Исходное значение или null, если строка пустая.</returns>
+	private static string? EmptyToNull(string? value) => string.IsNullOrEmpty(value) ? null : value;
 }
